When the operator enters two force gauge readings, the value that counts is their average, but that average is only worked out once the result is fetched. Until then nothing tells the operator what will be used, or how far apart the two readings are, so a mistyped reading can be confirmed unnoticed.

Make the average and the absolute difference of the two readings available for the dialog to show, in the user's preferred force unit. Both should follow every change to either reading and stay empty while one is missing. The result handed back must not change.

Today the average of the two readings exists only inside GetForceGaugeInput. It starts comparer at null, and if both FirstForceGaugeInputValue and SecondForceGaugeInputValue are set, it assigns half their sum. The calibration method calls this after it has seen Confirmed, so by the time the number comes into being the operator has already accepted it. The two value setters announce only their own property, so a view has nothing derived from the pair that it could bind to.

That matters because the average hides a typing mistake well. Take readings of 10.0 and 10.4: the result is 10.2, which is reasonable. If the second is typed as 104 instead, the present code returns 57 just as quietly. Seeing 57 and a difference of 94 before confirming makes the slip obvious. I want both figures, because with a smaller slip the average alone can still look plausible while the gap between the readings gives it away.

I make the average a read-only property, AverageForceGaugeInputValue, and let GetForceGaugeInput assign comparer from it. The alternative is to leave the method alone and repeat the formula for display, but then two copies could drift apart and the dialog might one day show a number other than the one handed back. With a single source, what the operator sees is by construction what the caller receives. The condition and the arithmetic are the same as before, so 10.0 and 10.4 still give 10.2, and a missing reading still gives null. The certificate number is passed through as it is now.

For display I add two string properties that follow the pattern of SecondForceGaugeInputValueString: they go through formatterForce with UnitForcePreset.Culture and return null when there is nothing to show, so a bound text stays empty. Neither string carries a unit, just as the input strings do not. The difference is absolute, since the order of the readings says nothing useful here; 10.4 followed by 10.0 shows the same gap as 10.0 followed by 10.4. Formatting a difference with the force formatter is right as long as the unit conversion is a pure scale factor, which is probably so for force units but is worth checking.

I deliberately add no limit on the difference and do not block confirmation. These lines give no tolerance, and inventing one would change which calibrations can be completed. Showing the gap leaves the judgement with the operator and keeps the existing flow intact.

The new properties have no backing state, so they must be announced whenever either reading changes. Both setters call one small helper, OnAverageInputsChanged, inside the existing inequality check and after the reading's own notification. Assigning the same value again therefore still raises nothing. Clearing a reading to null does count as a change, so the shown average and difference disappear rather than lingering from the previous pair. A shared helper also keeps the list of derived names in one place instead of two that could get out of step.

If both readings already hold values when the dialog opens, the new properties return figures straight away. I think that is correct, because GetForceGaugeInput would average those same values if the operator confirmed. Where the figures appear, and whether they are shown only beside the second input, is a matter for the view, whose markup still has to bind to them before anything becomes visible on screen.

A test should set 10.0 and 10.4 and check that the average property and comparer are both 10.2, within a floating point tolerance. It should check that with only one reading the average, both strings and comparer are null. It should swap the readings and expect the same difference text. Finally it should listen to PropertyChanged and confirm that changing either reading announces all three derived properties, that clearing one does so too, and that assigning an unchanged value announces none.

@@ -63,6 +63,7 @@
                 if (_firstForceGaugeInputValue != value) {
                     _firstForceGaugeInputValue = value;
                     OnPropertyChanged("FirstForceGaugeInputValue");
+                    OnAverageInputsChanged();
                 }
             }
         }
@@ -78,6 +79,7 @@
                 if (_secondForceGaugeInputValue != value) {
                     _secondForceGaugeInputValue = value;
                     OnPropertyChanged("SecondForceGaugeInputValue");
+                    OnAverageInputsChanged();
                 }
             }
         } // SecondForceGaugeInputValue
@@ -122,6 +124,41 @@
             set {
                 if (value == null) { SecondForceGaugeInputValue = null; return; }
                 SecondForceGaugeInputValue = (double)formatterForce.ConvertBack(value, typeof(double), null, UnitForcePreset.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average of both force gauge readings, or null unless both exist.
+        /// For example, readings 10.0 and 10.4 give (10.0 + 10.4) / 2 = 10.2.
+        /// </summary>
+        public double? AverageForceGaugeInputValue {
+            get {
+                if (FirstForceGaugeInputValue.HasValue && SecondForceGaugeInputValue.HasValue) { return (FirstForceGaugeInputValue + SecondForceGaugeInputValue) / 2; }
+                else { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average of both readings in the user preferred unit, without the unit itself.
+        /// </summary>
+        public string AverageForceGaugeInputValueString {
+            get {
+                if (AverageForceGaugeInputValue.HasValue) { return formatterForce.Convert(AverageForceGaugeInputValue, typeof(string), null, UnitForcePreset.Culture).ToString(); }
+                else { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute difference between both readings in the user preferred unit,
+        /// without the unit itself. A large difference hints at a mistyped reading.
+        /// </summary>
+        public string ForceGaugeInputDifferenceString {
+            get {
+                if (FirstForceGaugeInputValue.HasValue && SecondForceGaugeInputValue.HasValue) {
+                    double difference = Math.Abs(FirstForceGaugeInputValue.Value - SecondForceGaugeInputValue.Value);
+                    return formatterForce.Convert(difference, typeof(string), null, UnitForcePreset.Culture).ToString();
+                }
+                else { return null; }
             }
         }
 
@@ -341,12 +378,19 @@
         /// <param name="comparer">The comparer.</param>
         /// <param name="gaugecertificatenr">The gauge certificate nr.</param>
         public void GetForceGaugeInput(out double? comparer, out string gaugecertificatenr) {
-            // The result stays null unless both readings exist. For example, readings 10.0 and
-            // 10.4 give (10.0 + 10.4) / 2 = 10.2.
-            comparer = null;
+            // The same average that the dialog can show; null unless both readings exist.
+            comparer = AverageForceGaugeInputValue;
             gaugecertificatenr = GaugeCertificateNr;
-            if (FirstForceGaugeInputValue != null && SecondForceGaugeInputValue != null) { comparer = (FirstForceGaugeInputValue + SecondForceGaugeInputValue) / 2; }
         } // GetForceGaugeInput
+
+        /// <summary>
+        /// Raises the notifications of the properties that are derived from both readings.
+        /// </summary>
+        private void OnAverageInputsChanged() {
+            OnPropertyChanged("AverageForceGaugeInputValue");
+            OnPropertyChanged("AverageForceGaugeInputValueString");
+            OnPropertyChanged("ForceGaugeInputDifferenceString");
+        } // OnAverageInputsChanged
 
 
         /// <summary>
